The shared number field used by the book-style dialogs throws while the dialog is being built if the starting value lies outside its minimum and maximum. A stored or computed value slightly out of range should show as the nearest bound instead of preventing the dialog from opening.

Number builds the NumericUpDown in one object initializer that sets Minimum, then Maximum, then Value to whatever the caller passed. NumericUpDown's Value setter rejects anything outside the current Minimum..Maximum with an ArgumentOutOfRangeException. So Number(0, 255, 300, 70) throws during dialog construction, and Number(0, 255, -5, 70) does too. The colour picker starts its channels at 0, which is safe. But this helper exists to seed fields from values the dialogs already hold, and such a value has no guarantee of being in range. A single bad channel or size should not make the whole picker unusable.

I clamp before assigning rather than asking every caller to check. The bounds belong to Number, so it is the natural place to enforce them. I build the box first and then set Value from the box's own Minimum and Maximum rather than from the raw arguments. NumericUpDown adjusts one bound when the other crosses it, so if a caller ever gives min above max, the control's real range differs from the arguments. Clamping to the control's range means the assignment can never throw. The initializer keeps setting Minimum before Maximum, so the range ends up exactly as before.

With the change, Number(0, 255, 300, 70) shows 255, Number(0, 255, -5, 70) shows 0, and Number(0, 255, 128, 70) still shows 128. In-range callers, including the colour picker's 0 start, get the same control as today. Width, colours, border, alignment and margin stay as they are. A summary comment states the clamping. A test should pin values below, inside and above the range, and one case where min exceeds max, which must not throw.

@@ -24,5 +24,9 @@
 /// far end of the row in either mode; it is returned so the caller can enable or disable it.
 /// </summary>
 public static PremiumKnopka Actions(TableLayoutPanel body,PremiumDialog dialog,Func<string,string> t,bool rtl,Action apply){var row=new FlowLayoutPanel{FlowDirection=rtl?FlowDirection.LeftToRight:FlowDirection.RightToLeft,RightToLeft=RightToLeft.No};var ok=new PremiumKnopka{Text=t("Qollinish"),Width=Tema.Scale(125),Height=Tema.Scale(34),Uslub=KnopkaUslubi.Kok,Font=dialog.Font,Ong=rtl,Margin=new Padding(3,0,3,0)};var cancel=new PremiumKnopka{Text=t("Bikar qilish"),Width=Tema.Scale(125),Height=Tema.Scale(34),Uslub=KnopkaUslubi.Chegra,Font=dialog.Font,Ong=rtl,Margin=new Padding(3,0,3,0)};ok.Click+=(s,e)=>apply();cancel.Click+=(s,e)=>{dialog.DialogResult=DialogResult.Cancel;dialog.Close();};row.Controls.Add(ok);row.Controls.Add(cancel);Add(body,row,45);return ok;}
-public static NumericUpDown Number(decimal min,decimal max,decimal value,int width)=>new NumericUpDown{Minimum=min,Maximum=max,Value=value,Width=Tema.Scale(width),BackColor=Tema.Qara2,ForeColor=Tema.Text,BorderStyle=BorderStyle.None,TextAlign=HorizontalAlignment.Center,Margin=new Padding(Tema.Scale(8),Tema.Scale(8),Tema.Scale(8),0)};
+/// <summary>
+/// The value is clamped into the box's own range after the bounds are set, so a stored value outside
+/// min..max shows as the nearest bound instead of throwing while the dialog is being built.
+/// </summary>
+public static NumericUpDown Number(decimal min,decimal max,decimal value,int width){var box=new NumericUpDown{Minimum=min,Maximum=max,Width=Tema.Scale(width),BackColor=Tema.Qara2,ForeColor=Tema.Text,BorderStyle=BorderStyle.None,TextAlign=HorizontalAlignment.Center,Margin=new Padding(Tema.Scale(8),Tema.Scale(8),Tema.Scale(8),0)};box.Value=Math.Max(box.Minimum,Math.Min(box.Maximum,value));return box;}
 }}
